The dungeon window tests confirm that the right enter or sweep request reaches the server, but not that it is the only one. A press that shows a refusal and still sends its request, or a single press that sends it twice, can pass unnoticed, though each could cost the player an entry or diamonds. Make the enter and sweep tests check how many requests went out, including how many stamina buys. Also cover the plain case, which has no test yet: enough stamina, an entry left, and one press that enters the Cave without buying anything.

The enter and sweep tests both wait, near their end, until `Game.Received` finds a matching request: action 16 with data 102 for entering, action 8036 with 101 and 1 for sweeping. That call probably returns true as soon as any line of the server's log matches. It therefore proves that the wanted request arrived, and says nothing about others that arrived next to it. Both tests press the same button several times and expect only the last press to get through, so the number of requests is exactly what they should settle.

Take the sweep test with a fault in which the press refused for the VIP level shows its message but still sends action 8036. The log then holds two such requests. The present wait is satisfied by either of them, as both carry 101 and 1, and the test can go on as if nothing were wrong. With a count the result is 2 where 1 is expected, and the test fails on the fault itself. In the healthy case the count is 1 and nothing else in the test changes.

The enter test has the same gap. Its wait names data 102, so a stray action 16 for another dungeon would not disturb it. I count action 16 without regard to its data, which makes any extra entry request visible whichever dungeon it names. I also count action 1335, the stamina buy, because one confirmed offer should lead to one purchase. The pattern for 16 keeps its trailing comma, since without it a request with action 1600 would be counted too.

I could instead check for the absence of a request straight after each refused press. That is weaker, because a request sent by mistake may still be on its way when the check runs, and the check would pass too early. Counting after the accepted request has been logged avoids this: the refused presses come earlier, and the client probably sends everything over one connection, so anything they sent should already be in the log. A duplicate sent after the awaited request could still slip past, but closing that would need a fixed delay, which I do not want in these tests.

The file already knows how to count. The sand check reads `server.Lines`, keeps the lines that start with the `recv` prefix and the message name, and looks for action 1231 in them. I move that expression into a small helper, `Asked`, which takes the message name and any number of parts that must all be present. The sand check then calls the helper with the same name and the same part, and still waits for exactly 2. This keeps the knowledge of the log's line format in one place.

The helper has to be an instance method, because it reads the `server` field that belongs to the running test. It keeps the space after the message name in the prefix, so a message whose name merely begins the same way is not counted. With no parts given it counts every message of that name, which follows naturally from `All` on an empty array.

The plain entry needs its own test, since the enter test gets into a dungeon only after refusals and a buy. I start with 20 stamina and one of group 1's entries used, answer action 16 with a load of scene 4, and press the enter button once. The test waits for the dungeon stage and for a request with data 101, then expects one action 16 and no action 1335. If the window wrongly asked for a buy first, the press would probably never lead to the dungeon and the wait would not finish.

I leave action 1334 uncounted. It appears to concern the stamina buys as well, but the window may ask for it for its own display, and I would have to check that before fixing a number. The existing waits and assertions all stay, so the tests only become stricter. Only test code is touched, and the game's own behaviour is the same as before.

@@ -84,6 +84,17 @@
         p.type = (uint)_tag;
         p.data = _value;
         GameCenter.mainPlayerMng.MainPlayerInfo.ChangeValue(p);
+    }
+
+    /// <summary>
+    /// How many requests of this name the server has logged that hold all the parts. Game.Received
+    /// only tells that there is one; the count also shows a refused press that sent its request
+    /// anyway, or a press that sent it twice. Wait for the last expected request before counting.
+    /// </summary>
+    int Asked(string _request, params string[] _parts)
+    {
+        // The space ends the name, so that a longer name with the same start is not counted.
+        return server.Lines.Count(l => l.StartsWith("recv " + _request + " ") && _parts.All(p => l.Contains(p)));
     }
 
     // clicks with no frame between them, so that no answer comes in between
@@ -150,6 +161,24 @@
         // The 600 seconds from d223 read as 00:10:00, or as 00:09:5x once a few seconds have run
         // before this check.
         Assert.Matches("^00:(10:00|09:5)", Wnd<LittleMapWnd>().time.GetComponent<UILabel>().text);
+        // The presses refused for stamina and for entries asked for no dungeon at all, and the one
+        // confirmed offer bought stamina once.
+        Assert.Equal(1, Asked("pt_action_int_d003", "\"action\":16,"));
+        Assert.Equal(1, Asked("pt_action_d002", "\"action\":1335"));
+    }
+
+    [Fact]
+    public void EnterWithStaminaAndAnEntryLeftAsksForTheCaveOnceWithoutABuy()
+    {
+        // One of group 1's two entries is used, and 20 stamina is what the buy in the test above
+        // leaves, so nothing stands in the way of the first press.
+        StartDungeon(20, @"{ ""group_id"": 1, ""times"": 1 }",
+            @", ""pt_action_int_d003:16"": [ { ""pt_req_load_scene_b104"": { ""scene"": 4 } } ]");
+        Game.Do("click UIRoot/Dungen/into/single");
+        Game.Until(() => GameCenter.curGameStage is DungeonStage && GameCenter.curMainPlayer != null);
+        Game.Until(() => Game.Received(server, "pt_action_int_d003", "\"action\":16,", "\"data\":101,"));
+        Assert.Equal(1, Asked("pt_action_int_d003", "\"action\":16,"));
+        Assert.Equal(0, Asked("pt_action_d002", "\"action\":1335"));
     }
 
     [Fact]
@@ -173,6 +202,9 @@
         Game.Until(() => GameCenter.dungeonMng.GetDungeonInfoById(1).DGFreeNum == 2);
         // The sweep request carries the cleared dungeon 101 and 1 as its two values.
         Game.Until(() => Game.Received(server, "pt_action_two_int_d012", "\"action\":8036", "\"data_One\":101,", "\"data_Two\":1,"));
+        // It is the only one: the presses refused for the VIP level and for the dungeon not yet
+        // cleared sent nothing.
+        Assert.Equal(1, Asked("pt_action_two_int_d012", "\"action\":8036"));
         EquipmentInfo got = ((PlayGameStage)GameCenter.curGameStage).boxRewardList.Single();
         // Single also proves the three units came back as one reward entry, with EID 2001 and a
         // stack of 3.
@@ -315,7 +347,7 @@
         Assert.Equal(new[] { 2001 }, GameCenter.trialFarmMng.sweepHorseList.Select(t => t.SweepHorseItemID));
         Assert.Equal(40, GameCenter.treasureBookMng.CurActivityEveryDaysInfo.CurActivityProcess);
         // the best sand: asks for the sand data again (once at the start)
-        Game.Until(() => server.Lines.Count(l => l.StartsWith("recv pt_action_d002 ") && l.Contains("\"action\":1231")) == 2);
+        Game.Until(() => Asked("pt_action_d002", "\"action\":1231") == 2);
 
         bool swept = false;
         // The sweep event is hooked before the request is sent; the 1258 answer carries item 3002.
